When a scene has a few stray splats far from the main body, or its splats are stored in an order unrelated to their position, GSplatSorter orders the main body only coarsely. Sorting precision goes to depth slices that are almost empty, and many splats at visibly different depths come out in storage order, which blends wrongly. Precision should follow where the splats really lie along the view direction, and every slice that holds splats should stay separate from its neighbours. The public interface stays as it is; the order of splats close in depth may differ from today.

The sorter is a counting sort, so its quality depends on how many buckets the splats land in. Two centers in the same bucket are never compared by depth. The present code knows that equal slices of the depth range do not deserve equal precision, so it cuts the range into NumBins slices, 32 of them, and shares the buckets out in proportion to a weight per slice.

The weight is where it goes wrong. It is not a count of centers but a count of chunks whose bounding sphere overlaps the slice. A chunk is 256 consecutive centers, and its sphere has half the diagonal of the chunk's box as radius. This says something useful only when consecutive centers are also close together in space, and nothing in Init arranges that: centers are chunked in the order they arrive.

One far center is enough to spoil a chunk. Its box stretches to the stray, the sphere grows with it, and the chunk then adds one to every slice between the main body and the stray, although 255 of its centers sit in one place. If that happens to most chunks, all 32 slices get about the same weight and the weighting does nothing. A flat chunk suffers in a milder way: the radius ignores direction, so a thin sheet seen face on still claims slices as wide as its diagonal.

A small case shows it. Take 1,000 centers looking along Z: 996 of them at depths 0 to 0.995 in steps of 0.001, and four strays at depth 1000, at indices 0, 256, 512 and 768. I expect a scene this small to use the smallest table, 1,025 buckets. All four chunks contain a stray, so each covers all 32 slices and the total weight is 128. Every slice gets 4 * 1025 / 128, which is 32 buckets.

A slice is then 31.25 deep, so nearly the whole main body sits in the first thirty-second of slice 0. Depth 0.9 maps to 32 * 0.9 / 31.25, which is 0.92 and truncates to bucket 0, the same as depth 0. Only depths from about 0.977 reach bucket 1. So 996 splats share two buckets, and inside a bucket they simply keep index order.

The direct cure is to weigh each slice by the centers that fall into it. Each center has to be projected anyway to get its bucket, so I do that projection first, keep it in a float array called depths, and count centers per slice on the way. The pass that assigns buckets then reads the stored value. The projection is already float arithmetic before dMin is subtracted, so storing it as a float should lose nothing.

With counts that no longer depend on chunks, 32 slices is needlessly coarse. The chunk loop could touch every slice for every chunk, so more slices made it dearer; a count per center costs the same for any number of slices. I raise NumBins to 256. I stop there because the slices have to remain well below the smallest bucket table, (1 << MinCompareBits) + 1 or 1,025, so that there are buckets left to distribute by weight.

There is a second flaw in the present share formula. It rounds down with no lower limit, so a slice whose weight times bucketCount is less than the total gets a share of 0. Its first bucket is then also the first bucket of the next slice, and the two mix. That takes a very large and badly ordered scene, but a count per center would make it much easier to hit: a slice holding one stray among millions would round to nothing. So every occupied slice gets one bucket outright, and only the remaining buckets are shared by count.

That scheme cannot overrun the table. The guaranteed buckets add up to the number of occupied slices, and the rounded-down shares of the rest add up to no more than the rest. Empty slices get nothing, and since the division runs only for occupied slices, it never sees a centerCount of zero. That replaces the present special case that sets a weight of 1 when the total is 0.

In the example, a slice is now 1000 / 256, or 3.90625 deep. Two slices are occupied, leaving 1,023 buckets to share. Slice 0 gets 1 + 1023 * 996 / 1000, which is 1,019, and the last slice gets 5. Depth 0.9 maps to 1019 * 0.9 / 3.90625, bucket 234, while depth 0 stays in bucket 0. The main body now spreads over buckets 0 to 259 instead of two, with about four splats in each.

I considered keeping the chunks and reordering centers spatially in Init, but that needs an index remap on the way out and still only estimates the distribution. Clipping the strays out of the range would need a rule for what counts as a stray. Simply enlarging the table costs memory and clearing time on every sort while most of it stays empty. Counting is exact, and it needs only one more array of four bytes per center and a second, light pass.

Once the weights come from centers, nothing here needs the chunk spheres, so the chunks array, ChunkSize and the sphere calculation go, and the method that filled them becomes ComputeBounds. The scene box has to stay, because dMin and range are probably projected from its corners. That box can be looser than the real depth span, but the slack only produces empty slices, which now cost no buckets at all.

Callers should notice only the better order. The renderer creates the sorter with its parameterless constructor, and neither that nor the signature of Init or Update changes. For a scene spread evenly in depth the slices get nearly equal shares, so precision there is about what an even split gives. The comments that describe chunk coverage, including the one at the top, have to be rewritten with the code.

A test should use the example with the 996 depths stored in descending order, so that index order is exactly wrong. One bucket is 3.90625 / 1019 deep, about 0.0038, so any two centers more than 0.004 apart must come out in ascending depth, with the four strays last. It should also check that the first 1,000 entries are a permutation of the indices. A second case with a single center alone in a middle slice pins the guaranteed bucket: it must come after everything nearer and before everything farther. An empty scene should still update without throwing.

@@ -1,9 +1,9 @@
 /*
  * Sorts splats in managed code by their projection onto the camera direction, using a counting
  * sort over a limited number of buckets. Init copies centers out of unmanaged memory at the given
- * stride, groups them into chunks of 256 with bounding spheres, and sizes the bucket tables from
- * the center count. Each Update that sees a change projects the scene bounds to get a depth range
- * and gives more buckets to depth slices that more chunks cover. It then gives each center a
+ * stride, finds the scene bounds, and sizes the bucket tables from the center count. Each Update
+ * that sees a change projects the scene bounds to get a depth range, counts the centers in each
+ * depth slice and gives more buckets to slices that hold more of them. It then gives each center a
  * bucket and writes the counting-sort result into order before raising OrderUpdated. StartLoop
  * polls Update from a background task.
  */
@@ -26,11 +26,11 @@
     private const int MaxCompareBits = 20;
 
     /// <summary>
-    /// Centers per chunk, and the number of equal depth bins the range is cut into before buckets
-    /// are shared out.
-    /// </summary>
-    private const int ChunkSize = 256;
-    private const int NumBins = 32;
+    /// Number of equal depth bins the range is cut into before buckets are shared out. Every
+    /// occupied bin is given at least one bucket, so this must stay well below the smallest
+    /// bucket count, (1 &lt;&lt; MinCompareBits) + 1.
+    /// </summary>
+    private const int NumBins = 256;
 
     #endregion
 
@@ -38,10 +38,10 @@
 
     private Vector3[] centers;
     /// <summary>
-    /// One bounding sphere per chunk: XYZ is the center of the chunk's box and W is half its
-    /// diagonal.
-    /// </summary>
-    private Vector4[] chunks;
+    /// Projection of each center onto the camera direction, stored while counting centers per bin
+    /// and read again when buckets are assigned.
+    /// </summary>
+    private float[] depths;
     private Vector3 boundMin;
     private Vector3 boundMax;
 
@@ -64,7 +64,7 @@
     private int[] distances;
     private int[] countBuffer;
     /// <summary>
-    /// Per-bin chunk coverage, bucket share and first bucket, rebuilt on each sort.
+    /// Per-bin center count, first bucket and bucket share, rebuilt on each sort.
     /// </summary>
     private int[] binCount;
     private int[] binBase;
@@ -99,7 +99,8 @@
             }
         }
 
-        this.ComputeBoundsAndChunks();
+        this.ComputeBounds();
+        this.depths = new float[centerCount];
         this.distances = new int[centerCount];
         this.order = new uint[bufferSize];
         // Must run before countBuffer is allocated, which uses bucketCount.
@@ -117,7 +118,7 @@
     {
         this.StopLoop();
         this.centers = null;
-        this.chunks = null;
+        this.depths = null;
         this.distances = null;
         this.order = null;
         this.countBuffer = null;
@@ -172,54 +173,29 @@
 
     #region Private methods
 
-    private void ComputeBoundsAndChunks()
+    private void ComputeBounds()
     {
         int centerCount = this.centers.Length;
         if (centerCount == 0)
         {
             this.boundMin = Vector3.Zero;
             this.boundMax = Vector3.Zero;
-            this.chunks = Array.Empty<Vector4>();
             return;
         }
 
         this.boundMin = new Vector3(float.MaxValue);
         this.boundMax = new Vector3(float.MinValue);
-        int numChunks = (centerCount + ChunkSize - 1) / ChunkSize;
-        this.chunks = new Vector4[numChunks];
-
-        for (int c = 0; c < numChunks; c++)
-        {
-            int start = c * ChunkSize;
-            int end = Math.Min(centerCount, start + ChunkSize);
-            Vector3 min = new Vector3(float.MaxValue);
-            Vector3 max = new Vector3(float.MinValue);
-
-            for (int i = start; i < end; i++)
-            {
-                ref Vector3 v = ref this.centers[i];
-                min.X = Math.Min(min.X, v.X);
-                min.Y = Math.Min(min.Y, v.Y);
-                min.Z = Math.Min(min.Z, v.Z);
-                max.X = Math.Max(max.X, v.X);
-                max.Y = Math.Max(max.Y, v.Y);
-                max.Z = Math.Max(max.Z, v.Z);
-
-                this.boundMin.X = Math.Min(this.boundMin.X, v.X);
-                this.boundMin.Y = Math.Min(this.boundMin.Y, v.Y);
-                this.boundMin.Z = Math.Min(this.boundMin.Z, v.Z);
-
-                this.boundMax.X = Math.Max(this.boundMax.X, v.X);
-                this.boundMax.Y = Math.Max(this.boundMax.Y, v.Y);
-                this.boundMax.Z = Math.Max(this.boundMax.Z, v.Z);
-            }
-
-            // Example: a chunk spanning (0,0,0) to (2,2,1) gets center (1,1,0.5) and radius 1.5,
-            // half the box diagonal of length 3.
-            Vector3 center = (min + max) * 0.5f;
-            Vector3 size = max - min;
-            float radius = size.Length() * 0.5f;
-            this.chunks[c] = new Vector4(center.X, center.Y, center.Z, radius);
+
+        for (int i = 0; i < centerCount; i++)
+        {
+            ref Vector3 v = ref this.centers[i];
+            this.boundMin.X = Math.Min(this.boundMin.X, v.X);
+            this.boundMin.Y = Math.Min(this.boundMin.Y, v.Y);
+            this.boundMin.Z = Math.Min(this.boundMin.Z, v.Z);
+
+            this.boundMax.X = Math.Max(this.boundMax.X, v.X);
+            this.boundMax.Y = Math.Max(this.boundMax.Y, v.Y);
+            this.boundMax.Z = Math.Max(this.boundMax.Z, v.Z);
         }
     }
 
@@ -315,57 +291,39 @@
         }
         else
         {
+            // Projects every center once and counts how many fall into each depth bin.
             Array.Clear(this.binCount, 0, this.binCount.Length);
-            for (int c = 0; c < this.chunks.Length; c++)
-            {
-                Vector4 ch = this.chunks[c];
-                double d = (ch.X * this.cameraDirection.X) + (ch.Y * this.cameraDirection.Y) + (ch.Z * this.cameraDirection.Z);
-                d -= dMin;
-                double r = ch.W;
-                // Bins overlapped by the chunk sphere's projected interval; max is at least min +
-                // 1, so every chunk counts toward at least one bin.
-                int min = Math.Clamp((int)Math.Floor((d - r) * NumBins / range), 0, NumBins - 1);
-                int max = Math.Clamp((int)Math.Ceiling((d + r) * NumBins / range), min + 1, NumBins);
-                for (int j = min; j < max; j++)
+            double binSize = range / NumBins;
+            int occupied = 0;
+            for (int i = 0; i < centerCount; i++)
+            {
+                ref Vector3 v = ref this.centers[i];
+                float depth = (v.X * this.cameraDirection.X) + (v.Y * this.cameraDirection.Y) + (v.Z * this.cameraDirection.Z);
+                this.depths[i] = depth;
+                int b = Math.Clamp((int)((depth - dMin) / binSize), 0, NumBins - 1);
+                if (this.binCount[b]++ == 0)
                 {
-                    this.binCount[j]++;
+                    occupied++;
                 }
             }
 
-            int total = 0;
+            // Each occupied bin gets one bucket, so it never mixes with its neighbour, and the
+            // spare buckets are shared in proportion to the centers in each bin. Example: 1,025
+            // buckets, 25 occupied bins and a bin with a tenth of the centers give that bin 101
+            // buckets. Rounding down can leave a few top buckets unused. A running sum of the
+            // shares gives each bin's first bucket.
+            long spare = this.bucketCount - occupied;
+            int nextBase = 0;
             for (int i = 0; i < NumBins; i++)
             {
-                total += this.binCount[i];
-            }
-
-            // Keeps the division below from dividing by zero when no chunk was counted, as with no
-            // centers.
-            if (total == 0)
-            {
-                this.binCount[0] = 1;
-                total = 1;
-            }
-
-            for (int i = 0; i < NumBins; i++)
-            {
-                // Shares buckets in proportion to chunk coverage. Example: 1,025 buckets, 64
-                // counts in total and 8 in one bin give that bin 128 buckets. Rounding down can
-                // leave a few top buckets unused.
-                this.binDivider[i] = (int)((long)this.binCount[i] * this.bucketCount / total);
-            }
-
-            // A running sum of the shares gives each bin's first bucket.
-            this.binBase[0] = 0;
-            for (int i = 1; i < NumBins; i++)
-            {
-                this.binBase[i] = this.binBase[i - 1] + this.binDivider[i - 1];
-            }
-
-            double binSize = range / NumBins;
+                this.binBase[i] = nextBase;
+                this.binDivider[i] = this.binCount[i] == 0 ? 0 : 1 + (int)(spare * this.binCount[i] / centerCount);
+                nextBase += this.binDivider[i];
+            }
+
             for (int i = 0; i < centerCount; i++)
             {
-                Vector3 v = this.centers[i];
-                double sdist = ((v.X * this.cameraDirection.X) + (v.Y * this.cameraDirection.Y) + (v.Z * this.cameraDirection.Z)) - dMin;
+                double sdist = this.depths[i] - dMin;
                 // The whole part of bin picks the depth bin and the fraction picks a bucket within
                 // its share; e.g. bin 3.25 with base 300 and share 40 gives bucket 310. The clamps
                 // keep centers at the range edges inside the table.
